A tap today delivers only NGUI's OnClick to the object. A real NGUI touch also sends OnPress(true) when the finger goes down and OnPress(false) when it lifts. Anything that reacts to the press itself, such as pressed-state visuals, hold-to-repeat controls or long presses, cannot be driven or tested. Taps should deliver the whole touch in NGUI's order. There should also be a way to put a finger down on an object, keep it there while frames run, and lift it later. The existing error messages and collider rule should stay as they are.

Right now `Tap` finds the object by name or path with `Find`. It refuses when the object's collider is switched off and otherwise calls `go.SendMessage("OnClick")`. That is only the last step of what NGUI's touch delivers. NGUI sends OnPress(true) to the touched object when the finger goes down, then OnPress(false) and OnClick when it lifts. A component that listens only to OnPress never hears our tap. A hold cannot be expressed at all, because there is no way to leave a finger on an object while the host runs frames.

I want to keep the touch's two halves apart and build the tap from them. `Press(name)` does the lookup and collider checks that `Tap` does today, with the same two messages. It sends OnPress with true and remembers the object in a static `pressed` field. `Release()` forgets it, then sends OnPress with false and then OnClick to that same object. `Tap` becomes `Press(name) ?? Release()`. That keeps its contract: null on success, the same error text on failure, and the same checks. One alternative is to leave `Tap` alone and add separate hold helpers. Then the lookup and collider rule would live in two places, and taps would still skip OnPress, which is the larger gap. Another alternative is to give `Tap` a flag. That would change its signature, which the host and the tests call with one string.

The OnPress messages use `SendMessageOptions.DontRequireReceiver`. Most objects have no OnPress handler, and Unity would otherwise log an error for every tap. OnClick keeps the plain `SendMessage("OnClick")` it has today, so an object that cannot be clicked still shows up the same way as before.

`Release` sends its messages to the object that was pressed, not to one found again by name. NGUI does the same: the release goes to the object that took the press. By then the name may match a newer object, or none. `Release` clears `pressed` before it sends anything. An OnClick handler that opens a popup and taps again therefore starts clean.

There are a few edge cases. A second `Press` while a finger is already down is refused with the held object's name plus " is still pressed". This models one finger and does not silently drop a press that never lifts. The same rule covers `Tap` during a hold, which fails with that message instead of sending a stray OnClick. `Release` with nothing held returns "nothing is pressed". If the held object is destroyed during the hold, Unity's null comparison makes `pressed` read as null. `Release` then reports nothing pressed and a new `Press` is allowed. A test that ends mid-hold probably frees itself this way when the next test loads its scene, but that still has to be checked against how the engine resets between tests.

Two examples. Today `Tap("Button Normal")` on an active button with an enabled collider sends only OnClick and returns null. With the new lines it sends OnPress(true), OnPress(false) and OnClick, in that order, and returns null. `Tap("Nothing")` returns "no active object named Nothing" before and after. `Press("Button Normal")` followed by `Tap("Button Hard")` returns "Button Normal is still pressed". After that, `Release()` returns null, and a second `Release()` returns "nothing is pressed".

The header comment says a tap is NGUI's click (OnClick), which stops being accurate, so it needs to describe the press and release and the hold. The summary on `Tap` gets the same treatment. The host's "tap" case keeps working unchanged. Exposing press and release as host commands would mean touching the command switch, which I leave for later.

A test should pin down several things. It should check that a tap reaches an OnPress receiver with true and then false before OnClick. It should check that a disabled collider still gives "does not take touches now" from both `Tap` and `Press`. It should check that a press followed by a release clicks the object that was pressed, and that the two refusal messages appear for a double press and a release with nothing held.

@@ -1,4 +1,5 @@
-// The host's commands: a tap is NGUI's click (OnClick) on an active object found by name or path,
+// The host's commands: a tap is NGUI's touch (OnPress down, OnPress up, OnClick) on an active object found by name or path,
+// a finger can also be put down with a press and lifted later with a release,
 // typing goes into the active UIInput, and the screen is read back as text.
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 public static class Commands
 {
+	/// <summary>The object that Press put a finger on, until Release lifts it.</summary>
+	static GameObject pressed;
+
 	/// <summary>The full path of an object, "UI Root/Panel Title Landscape/Button Normal".</summary>
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
@@ -17,12 +21,31 @@
 			.LastOrDefault();
 	}
 
-	/// <summary>NGUI's click: ignored when the object's collider is switched off, as NGUI's touch would miss it.</summary>
+	/// <summary>NGUI's touch: a press and a release on the object; ignored when the object's collider is switched off, as NGUI's touch would miss it.</summary>
 	public static string Tap(string name)
 	{
+		return Press(name) ?? Release();
+	}
+
+	/// <summary>Puts a finger down on the object (OnPress true) and keeps it there, for holds; ignored like Tap when the collider is off.</summary>
+	public static string Press(string name)
+	{
+		if (pressed != null) return pressed.name + " is still pressed";
 		GameObject go = Find(name);
 		if (go == null) return "no active object named " + name;
 		if (go.collider != null && !go.collider.enabled) return name + " does not take touches now";
+		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		pressed = go;
+		return null;
+	}
+
+	/// <summary>Lifts the finger that Press put down: OnPress false, then NGUI's click (OnClick), both on the pressed object.</summary>
+	public static string Release()
+	{
+		if (pressed == null) return "nothing is pressed";
+		GameObject go = pressed;
+		pressed = null;
+		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		go.SendMessage("OnClick");
 		return null;
 	}
